A picker usually takes several bins of one sales order from the same warehouse. Today every time the scan dialog or the Details dialog closes, this screen comes back with both the warehouse and the bin box empty and focus on the warehouse. The warehouse has to be scanned again before every bin, which costs a scan per bin and invites mistakes. The warehouse that last resolved should stay filled in, with focus on the bin box, until the user presses Clear, goes Back, the order finishes or a warehouse fails to resolve.

The bin box's KeyPress handler does all the work. On Tab or Enter with a non-empty bin it turns both texts into code objects. It resolves them in one call to getWarehouseIDAndBinID, checks the warehouse and then the bin, stores WarehouseID and BinID, asks SOSuggestNextItem for the next item and opens the scan form modally. When that dialog closes, this form is activated again. SOWarehouseBin_Activated calls Clear, which empties both text boxes, hides picError and focuses the warehouse box. It then starts the timer, and the timer's tick focuses the warehouse box once more.

That is where the repeated scanning comes from. Clear in the Activated handler makes no distinction between the first activation of a fresh order and a return from a finished bin. The Details dialog causes the same reset: cmdDetails_Click opens it with ShowDialog, and its closing reactivates the form. Nothing on the form remembers what was typed. The only warehouse state that survives is WarehouseID, and the Activated handler never puts that back into a text box.

What I want is a single piece of state: the warehouse text that last resolved. I keep the text rather than WarehouseID. The next lookup still goes through getEaCodeType and getWarehouseIDAndBinID with whatever stands in the box, so the server stays the authority. The user can also overtype the kept value with a different warehouse without any special handling. A private string field, sKeptWarehouse, is enough, and an empty string means nothing is kept.

The empty ValidateWarehouseBin stub is the natural place for the lookup. Keeping the warehouse depends on the lookup's outcome: a warehouse that resolved should be kept even if the bin after it fails, and a warehouse that does not resolve should be forgotten. I move the server call, both invalid branches, the message reset and the storing of the IDs into that method and have it return a bool. The key handler still builds the two code objects itself and passes them in. The same objects then reach SOSuggestNextItem after their IDs are set, just as they do now, so the suggestion call gets exactly what it gets today. The messages, sounds, which boxes are cleared and which gets focus in each failure case all stay as they are.

Inside the method, once the warehouse check passes, I record txtWarehouse.Text as the kept warehouse, before the bin is checked. If the user keeps W1, types W2 and then scans a bin that does not exist, the box still shows W2 and the invalid-bin branch clears only the bin. Keeping W2 at that point matches what is on screen, and a later activation will not swap the old W1 back in. In the invalid-warehouse branch I set the kept value to empty next to the lines that already empty both boxes, so a later activation does not bring back a warehouse the user has just abandoned.

Setting the kept value during validation also settles a timing question. The owner form's Activated event may fire while the scan dialog is closing, before ShowDialog returns to the handler. If the warehouse were only recorded after ShowDialog, the first return from the scan form could still wipe both boxes. Recording it before the dialog opens makes the order of events irrelevant.

The Activated handler then chooses between two paths. With a kept warehouse it writes that text into txtWarehouse, empties txtBin and hides picError, which are the parts of Clear that still make sense. It deliberately does not call Clear, because Clear will now forget the kept warehouse. Without a kept warehouse it calls Clear as before, so the very first activation of a fresh order behaves exactly as today. In neither path does it touch lblMessage, and I keep that as it is. The public SetMessageLabel and the bRetainMessage flag suggest another form probably writes messages here, so it is not for Activated to erase them. The doc comment that says the boxes always come back empty must be corrected.

Focus has to follow the same rule. The tick handler currently focuses txtWarehouse unconditionally. With a kept warehouse it should focus txtBin, because that is the box the user must fill next. I also reword the comment in the Activated handler about where the timer moves focus.

There are three ways out of the kept state besides a failed warehouse. Clear, the public method behind the Clear button, now sets the kept warehouse to empty first, so Clear still means "start this screen over". Globals creates the form once and reuses it, which means the kept value would otherwise leak into the next order. So cmdBack_Click forgets it before Close, and the branch that closes the form when bCloseMe comes back true forgets it before base.Close. That branch needs braces now.

An example with an empty kept value. The user enters W1 and B3, both resolve, and the item suggestion opens the scan form. Today, once the scan form closes, the screen shows two empty boxes with focus in the warehouse box, and WarehouseAndBin would return "/". After the change the kept value is "W1", so the screen shows W1 and an empty bin box with focus in the bin box. WarehouseAndBin would return "W1/". While the scan dialog is open, both versions show W1 and B3. Whatever calls WarehouseAndBin during the scan probably does so then, so it should see no difference.

A second example starts with W1 kept. The user overtypes W9, which does not exist, and scans B3. Before and after, the message "Invalid warehouse." appears and both boxes are emptied with focus on the warehouse box. The difference is that the kept value is now empty, so the next activation clears the screen instead of quietly restoring W1. If instead W9 were valid and B3 not, "Invalid bin." appears, W9 stays in its box, and W9 becomes the kept warehouse.

I considered keeping the warehouse only when the scan dialog returns, or keeping the resolved WarehouseID and skipping the lookup on the next bin. The first reopens the timing issue with Activated. The second would let a stale ID travel with text the user may already have changed, and the code would need a second path into SOSuggestNextItem. Keeping the text and always revalidating both codes together costs nothing, because the existing server call already resolves both in one round trip.

Two things a caller can notice. Clear now also forgets the kept warehouse. After a successful bin, reactivation no longer leaves the warehouse box empty. Existing UI tests that expect both boxes empty after returning from the scan form probably need to be checked and adjusted. New tests should pin down several cases. After a valid warehouse and bin and the scan dialog closing, the warehouse box holds the same text, the bin box is empty and focused. The Clear button empties both and a later activation keeps them empty. An invalid warehouse drops the kept value. An invalid bin keeps the new warehouse. Going Back and reopening the form shows empty boxes.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool bCloseMe = false;
         public bool bRetainMessage = false;
+        /// <summary>
+        /// Warehouse text that resolved on the last lookup. It is put back in its box whenever the
+        /// form is activated, so several bins of one warehouse can be worked without scanning the
+        /// warehouse each time; empty when nothing is kept.
+        /// </summary>
+        private string sKeptWarehouse = "";
 
         private System.ComponentModel.IContainer components;
         private GradientFilledButton cmdClear;
@@ -80,12 +86,60 @@
         private void cmdBack_Click(object sender, EventArgs e)
         {
             
+                // Leaving the order forgets the kept warehouse.
+                sKeptWarehouse = "";
                 Close();
         }
 
         //**** VALIDATE WAREHOUSE AND BIN ******//
-        private void ValidateWarehouseBin()
-        {
+        /// <summary>
+        /// Resolves both codes in one server call. When both are valid the IDs are stored in
+        /// WarehouseID and BinID and true is returned; otherwise the error is shown, the failed
+        /// boxes are cleared and false is returned.
+        /// </summary>
+        private bool ValidateWarehouseBin(BarCode.DALRETIX.eaCodeType warehouseeaCode, BarCode.DALRETIX.eaCodeType bineaCode)
+        {
+            // The warehouse is checked first, so when both codes are bad only the
+            // warehouse message appears and both boxes are cleared.
+            BarCode.DALRETIX.WarehouseAndBin Choice = Globals.Connection.getWarehouseIDAndBinID(Globals.Login, warehouseeaCode, bineaCode);
+
+            if (!Choice.Warehouse.ID.Valid) // check for valid warehouse; if not return
+            {
+                lblMessage.Text = "Invalid warehouse.";
+                picError.Show();
+                Globals.PlaySound(enmSound.eExclamation);
+                // A warehouse that does not resolve is not put back on the next activation.
+                sKeptWarehouse = "";
+                txtWarehouse.Text = "";
+                txtBin.Text = "";
+                txtWarehouse.Focus();
+                return false;
+            }
+
+            // The warehouse resolved, so it is kept for later bins even if this bin fails. It is
+            // recorded before the scan dialog opens, so however the form is re-activated when that
+            // dialog closes the warehouse comes back.
+            sKeptWarehouse = txtWarehouse.Text;
+
+            // Only the bin box is cleared here, so the accepted warehouse text stays and
+            // the user re-enters just the bin.
+            if (!Choice.Bin.ID.Valid) // check for valid bin; if not return
+            {
+                lblMessage.Text = "Invalid bin.";
+                picError.Show();
+                Globals.PlaySound(enmSound.eExclamation);
+                txtBin.Text = "";
+                txtBin.Focus();
+                return false;
+            }
+
+            // Removes any error left by an earlier failed attempt before moving on.
+            lblMessage.Text = "";
+            picError.Hide();
+
+            WarehouseID     = Choice.Warehouse.ID.Value;
+            BinID           = Choice.Bin.ID.Value;
+            return true;
         }
 
         private void txtBin_KeyPress(object sender, KeyPressEventArgs e)
@@ -98,39 +152,8 @@
                 {
                     BarCode.DALRETIX.eaCodeType warehouseeaCode = Globals.getEaCodeType(txtWarehouse.Text);
                     BarCode.DALRETIX.eaCodeType bineaCode = Globals.getEaCodeType(txtBin.Text);
-                    // The warehouse is checked first, so when both codes are bad only the
-                    // warehouse message appears and both boxes are cleared.
-                    BarCode.DALRETIX.WarehouseAndBin Choice = Globals.Connection.getWarehouseIDAndBinID(Globals.Login, warehouseeaCode, bineaCode);
-
-                    if (!Choice.Warehouse.ID.Valid) // check for valid warehouse; if not return
-                    {
-                        lblMessage.Text = "Invalid warehouse.";
-                        picError.Show(); 
-                        Globals.PlaySound(enmSound.eExclamation);
-                        txtWarehouse.Text = "";
-                        txtBin.Text = "";
-                        txtWarehouse.Focus();
+                    if (!ValidateWarehouseBin(warehouseeaCode, bineaCode))
                         return;
-                    }
-
-                    // Only the bin box is cleared here, so the accepted warehouse text stays and
-                    // the user re-enters just the bin.
-                    if (!Choice.Bin.ID.Valid) // check for valid bin; if not return
-                    {
-                        lblMessage.Text = "Invalid bin.";
-                        picError.Show();
-                        Globals.PlaySound(enmSound.eExclamation);
-                        txtBin.Text = "";
-                        txtBin.Focus();
-                        return;
-                    }
-
-                    // Removes any error left by an earlier failed attempt before moving on.
-                    lblMessage.Text = "";
-                    picError.Hide();
-
-                    WarehouseID     = Choice.Warehouse.ID.Value;
-                    BinID           = Choice.Bin.ID.Value;
                     
                     BarCode.DALRETIX.eaCodeType SOCode = Globals.getEaCodeType(Globals.formSOSelect.SOID);
 
@@ -154,7 +177,11 @@
                     // Blocks this handler until the scan form closes.
                     Globals.formSOScan.ShowDialog();
                     if (bCloseMe) //will close if it gets it closemessage
+                    {
+                        // The order is finished, so the next one starts without a kept warehouse.
+                        sKeptWarehouse = "";
                         base.Close();
+                    }
                 }
             }
         }
@@ -166,6 +193,8 @@
         }
         public void Clear()
         {
+            // Clear starts the screen over, so the kept warehouse is forgotten as well.
+            sKeptWarehouse = "";
             txtWarehouse.Text = "";
             txtBin.Text = "";
             picError.Hide();
@@ -173,14 +202,22 @@
         }
 
         /// <summary>
-        /// Runs again when focus returns from the scan or details dialog, so the boxes come back
-        /// empty; Clear does not reset lblMessage, so the last message stays visible.
+        /// Runs again when focus returns from the scan or details dialog. When a warehouse is kept
+        /// it is put back and only the bin box comes back empty; otherwise both boxes are cleared.
+        /// lblMessage is not reset either way, so the last message stays visible.
         /// </summary>
         private void SOWarehouseBin_Activated(object sender, EventArgs e)
         {
-            Clear();
-            // The tick handler turns the timer off again, so focus is moved to the warehouse box
-            // once per activation.
+            if (sKeptWarehouse != "")
+            {
+                txtWarehouse.Text = sKeptWarehouse;
+                txtBin.Text = "";
+                picError.Hide();
+            }
+            else
+                Clear();
+            // The tick handler turns the timer off again, so focus is moved once per activation,
+            // to the bin box when a warehouse is kept and to the warehouse box otherwise.
             timer.Enabled = true;
         }
 
@@ -223,7 +260,10 @@
         {
 
             timer.Enabled = false;
-            txtWarehouse.Focus();
+            if (sKeptWarehouse != "")
+                txtBin.Focus();
+            else
+                txtWarehouse.Focus();
 
         }
         #region Windows Form Designer generated code
